Upgrading an existing database is a one-way step today. When a new program version starts, pending schema changes go straight into the user's only file, so someone who has to go back, or whose data a change mishandles, has nothing to return to. Before an existing database is upgraded, a copy marked with its schema version should be kept beside it. If the copy cannot be made, the upgrade must not start. Only the three most recent copies should stay. Two programs starting together on one database must not break each other's upgrade or mislabel a copy.

MigrateAsync reads the highest recorded version into `current` and goes straight into a loop over every entry of `Migrations` above it. Each entry has its own transaction, so a script that throws is rolled back together with its version row. That protects against a script that fails. It does nothing about a script that succeeds and turns out to be unwanted, or about a user who needs to return to the previous program version. Once an entry is committed, the earlier state of the file is gone.

The file that gets changed this way is the one the user works with. The command line program and the desktop application both take `Database.DefaultPath`, so there is one database with real content behind both. Taking a copy at the moment the schema is about to change is cheap insurance, and this class is the only sensible owner, because it alone knows whether anything is pending and which version the file is leaving.

So I work out the pending entries first, and if there are any and `current` is above 0, I take a copy before the first transaction. Version 0 means no entry has ever been applied, so there is nothing of the user's to preserve and a first start should not leave a stray file. When nothing is pending, which is the usual start, no copy is made and the loop has nothing to do, just as now.

For the copying itself I rule out `File.Copy` on the database path. The journal is in WAL mode, so recently committed pages may still sit in the separate log file, and a plain copy of the main file could miss them. `BackupDatabase` from Microsoft.Data.Sqlite goes through SQLite's own backup interface and yields a consistent snapshot, even with another connection in use. It has to run before a write transaction is opened on the source connection, which is another reason to place it ahead of the loop instead of inside the first iteration.

The copy must never look finished when it is not. I write it under a unique partial name in the same folder and rename it only once it is complete, so a full disk cannot leave a truncated file under the final name or damage an earlier good copy. The `finally` removes the partial file on any ordinary failure. If the process is killed midway a partial file can remain; I accept that, since its name makes clear what it is and it never takes the place of a real copy.

The destination connection needs `Pooling = false`. With pooling on, disposing it would hand it back to the pool and keep the file open, and on Windows the rename would then fail. An unpooled connection closes the file as soon as its `using` block ends, so the copy also adds nothing to what `ReleaseFileLocks` has to clear for the test fixtures that call it.

If the copy fails, I let the exception leave MigrateAsync. That is a visible change for callers: a start that would have upgraded without a safety net now stops with the schema untouched, and the next start tries again. Swallowing the error would be more lenient, but it would drop the guarantee precisely when the disk is already misbehaving.

Two programs starting together need attention as well. Today both can read the same `current` before either has taken a write transaction. The second waits, then runs a script that has already been applied and fails, at the latest when it inserts a `Version` that is a primary key. Copying widens the gap between reading the version and the first transaction, so leaving this alone would make an existing weakness more likely to bite. Inside each transaction I therefore read the version again and skip the entry if it is already recorded. The default transaction in this library takes the write lock at once, so the answer cannot change before the commit.

The same race could mislabel a copy. If I named the file after `current`, the slower program might snapshot an already upgraded database and store it under the old number, possibly replacing the faster program's good copy. I read the version out of the copy itself and name the file after that. When the copy already holds `LatestVersion`, the other program has finished, there is no earlier state left to save, and the copy is discarded.

Take a database at `/data/app.db` with version 3 and a program whose last entry is 6. Under the present lines `current` is 3, entries 4, 5 and 6 run, and the folder afterwards holds only the version 6 database. Under the new lines the same three entries run in the same order, but `/data/app.db.v3.bak` exists before entry 4 starts and still reports version 3 afterwards. If entry 6 throws, 4 and 5 stay committed as now, and the next start adds `/data/app.db.v5.bak` before trying 6 again.

Now take two programs that both read 5. Today the first commits entry 6 and the second runs the same script again and ends in an exception. With the new check the second finds 6 inside its transaction, `6 >= 6` holds, and it moves on; the transaction it leaves has written nothing. If its copy was taken late, the copy reads 6, `6 < 6` is false, and no file called `app.db.v6.bak` appears.

Copies should not pile up, so three are kept. I build the candidate names from the versions in `Migrations` and do not search the folder with a wildcard, which means a user's own file with a similar name is never touched. The order is by write time, not version. Someone who restores an old version 3 database and upgrades again gets a fresh `v3` copy, and sorting by version could delete that one first. A stale copy that cannot be deleted, perhaps because it is open elsewhere, should not block the upgrade, so those errors are ignored and the next upgrade tries again.

The version query is now needed in four situations: the initial read, the check inside a transaction, the copy, and `GetSchemaVersionAsync`. One private helper that takes an optional transaction serves them all, and `GetSchemaVersionAsync` returns the same `int` from the same SQL. The comparison value in MigrateAsync becomes an `int` where it was a `long`, which matches the type of the versions it is compared with.

Tests should pin down that a database at an older version gets exactly one copy carrying that version and its rows, that a new database and an up-to-date one get none, and that no partial file is left behind. Others should make the copy impossible and check that the recorded version does not move, run two migrations at once on one file and expect both to complete, and create more than three copies to see the oldest by write time disappear. Copying is synchronous and adds time in proportion to the file size, but only on the start that upgrades, and this database is probably small enough for that not to matter.

@@ -3,7 +3,9 @@
  * connection string, and each connection is opened with foreign keys enforced and a busy timeout.
  * MigrateAsync creates the parent folder, switches the journal to WAL and makes sure a
  * SchemaVersion table exists. It then reads the highest recorded version and applies every newer
- * entry of the static Migrations array in ascending order, one transaction per entry.
+ * entry of the static Migrations array in ascending order, one transaction per entry. Before an
+ * existing database is upgraded, a copy named after its schema version is stored beside it, and
+ * only the most recent copies are kept.
  * GetSchemaVersionAsync reads that same maximum, and LatestVersion reads the last array entry.
  */
 using System.Data.Common;
@@ -21,6 +23,12 @@
     /// and therefore the same SQLite pool.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// How many pre-upgrade copies stay beside the database; the oldest ones beyond this number
+    /// are deleted after a new copy is stored.
+    /// </summary>
+    private const int BackupsToKeep = 3;
 
     public Database(string databasePath)
     {
@@ -63,6 +71,11 @@
     }
 
     /// <summary>Aplica migrations pendentes (Persistência da Instalação/Atualização).</summary>
+    /// <remarks>
+    /// An existing database is copied before its first pending entry runs. If the copy cannot be
+    /// made, the exception reaches the caller and no entry is applied. Two programs may call this
+    /// on the same file at the same time; each entry is applied by only one of them.
+    /// </remarks>
     public async Task MigrateAsync(CancellationToken ct = default)
     {
         // For a bare file name GetDirectoryName yields an empty string, so no folder is created
@@ -83,25 +96,34 @@
         await Exec(conn, null,
             "CREATE TABLE IF NOT EXISTS SchemaVersion(Version INTEGER PRIMARY KEY, Name TEXT NOT NULL, AppliedAt TEXT NOT NULL);", ct);
 
-        long current;
-        using (var verCmd = conn.CreateCommand())
-        {
-            // COALESCE turns an empty table into 0, so on a new database every migration counts as
-            // pending. SQLite returns integers as Int64, hence the cast to long.
-            verCmd.CommandText = "SELECT COALESCE(MAX(Version), 0) FROM SchemaVersion;";
-            var v = await verCmd.ExecuteScalarAsync(ct);
-            current = (long)(v ?? 0L);
+        var current = await ReadVersionAsync(conn, null, ct);
+        var pending = Migrations.Where(m => m.Version > current).OrderBy(m => m.Version).ToList();
+
+        // At version 0 no entry has ever been applied, so there is no user data to preserve. The
+        // copy has to come before the loop because SQLite refuses to back up a connection that is
+        // inside a write transaction.
+        if (pending.Count > 0 && current > 0)
+        {
+            await BackupAsync(conn, ct);
         }
 
         // Example: if current is 3, entries 4, 5 and 6 run in that order. If one throws, its
         // transaction is disposed uncommitted and rolls back both its schema change and its
         // version row. Earlier entries stay committed, and the next run resumes at the failed
         // entry.
-        foreach (var (version, name, sql) in Migrations.Where(m => m.Version > current).OrderBy(m => m.Version))
+        foreach (var (version, name, sql) in pending)
         {
             // BeginTransactionAsync returns a DbTransaction, hence the casts to SqliteTransaction
             // for the command's Transaction property.
             using var tx = await conn.BeginTransactionAsync(ct);
+            // Another program may have applied this entry since the list was built. The transaction
+            // holds the write lock from its start, so the version read here stays valid until the
+            // commit.
+            if (await ReadVersionAsync(conn, (SqliteTransaction)tx, ct) >= version)
+            {
+                continue;
+            }
+
             // The whole multi-statement script runs as one command, and Microsoft.Data.Sqlite
             // executes each statement in the text in turn.
             await Exec(conn, (SqliteTransaction)tx, sql, ct);
@@ -127,7 +149,23 @@
     public async Task<int> GetSchemaVersionAsync(CancellationToken ct = default)
     {
         using var conn = await OpenAsync(ct);
+        return await ReadVersionAsync(conn, null, ct);
+    }
+
+    private static async Task Exec(SqliteConnection conn, SqliteTransaction? tx, string sql, CancellationToken ct)
+    {
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static async Task<int> ReadVersionAsync(SqliteConnection conn, SqliteTransaction? tx, CancellationToken ct)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // COALESCE turns an empty table into 0, so on a new database every migration counts as
+        // pending.
         cmd.CommandText = "SELECT COALESCE(MAX(Version), 0) FROM SchemaVersion;";
         var v = await cmd.ExecuteScalarAsync(ct);
         // The value comes back as Int64 and is narrowed to int, matching the int versions in
@@ -135,12 +173,78 @@
         return (int)(long)(v ?? 0L);
     }
 
-    private static async Task Exec(SqliteConnection conn, SqliteTransaction? tx, string sql, CancellationToken ct)
-    {
-        using var cmd = conn.CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText = sql;
-        await cmd.ExecuteNonQueryAsync(ct);
+    /// <summary>
+    /// Stores a consistent copy of the open database beside it. The copy is written under a
+    /// partial name and renamed only when complete, so a failure never damages an earlier copy.
+    /// </summary>
+    private async Task BackupAsync(SqliteConnection source, CancellationToken ct)
+    {
+        // The unique part keeps two programs that upgrade at once from writing the same file.
+        var partial = $"{DatabasePath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            // Without pooling, disposing the connection closes the file, so it can be renamed.
+            var target = new SqliteConnectionStringBuilder
+            {
+                DataSource = partial,
+                Pooling = false,
+            }.ToString();
+
+            int version;
+            using (var copy = new SqliteConnection(target))
+            {
+                await copy.OpenAsync(ct);
+                // Unlike a plain file copy, this includes pages that are still only in the WAL.
+                source.BackupDatabase(copy);
+                // Read from the copy itself, because another program may have upgraded the
+                // database after the caller read its version.
+                version = await ReadVersionAsync(copy, null, ct);
+            }
+
+            // A copy at the latest version means another program has already finished the upgrade,
+            // so there is no earlier state left to keep.
+            if (version < LatestVersion)
+            {
+                File.Move(partial, BackupPath(version), overwrite: true);
+                PruneBackups();
+            }
+        }
+        finally
+        {
+            // Does nothing when the file was renamed or never created.
+            File.Delete(partial);
+        }
+    }
+
+    /// <summary>For version 3 of app.db this gives app.db.v3.bak in the same folder.</summary>
+    private string BackupPath(int version) => $"{DatabasePath}.v{version}.bak";
+
+    /// <summary>
+    /// Only names built from known versions are considered, so other files in the folder are never
+    /// touched. Age decides rather than version, because a restored old database that is upgraded
+    /// again produces a new copy with a low version.
+    /// </summary>
+    private void PruneBackups()
+    {
+        var stale = Migrations
+            .Select(m => BackupPath(m.Version))
+            .Where(path => File.Exists(path))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .Skip(BackupsToKeep)
+            .ToList();
+
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover copy is harmless and must not stop the upgrade; the next one tries
+                // to delete it again.
+            }
+        }
     }
 
     /// <summary>Limpa o pool de conexões do SQLite, liberando os arquivos do banco.</summary>
